Walking a NameValueCollection through FetchItems costs more than it should. The walk already visits every entry in order, yet for each key it searches the collection again to find the value, so serialising a large collection pays for one hashed lookup per entry. A container that is null or of another type also sets up a full iteration only to produce nothing. Make fetching items cheaper on this path. The pairs, their order, the comma-joined values, and the behaviour when the collection changes mid-walk must stay as they are, including for classes derived from NameValueCollection.

FetchItems is the read side of this accessor, so it probably runs for every NameValueCollection the serialiser writes, and its loop body runs once per key. That makes it the place in this class where a small cost per step is multiplied by the size of the data. The work in it should be close to the minimum: get a key, get its value, wrap both in a DictionaryEntry.

Today it does more than that. The foreach goes over nmvInstance.Keys, which hands out the keys in entry order, and the body then evaluates nmvInstance[key]. That indexer takes a string, so the collection has to hash the key and compare it against what it finds, and the default comparer ignores case, which makes both steps dearer than a plain ordinal match. The walk is already standing on the right entry when it asks this question, so the search only rediscovers a position that is known.

NameValueCollection also offers Get with an integer index, which goes straight to the entry at that position. The key enumerator advances through the same positions from zero upwards, so a counter that moves along with the foreach always names the entry whose key has just been produced. Reading the value through Get(index) gives the same string without any hashing. The joining of several values with commas happens in both overloads, so the text that comes out is the same.

Take a collection filled with Add("a", "1"), Add("a", "2") and Add("b", "3"). Under the present lines the loop sees the key "a", looks it up and yields ("a", "1,2"), then sees "b", looks it up and yields ("b", "3"). With the counter, the first step reads Get(0) and yields ("a", "1,2"), and the second reads Get(1) and yields ("b", "3"). There are two pairs either way, in the same order, but the two keyed searches are gone.

The obvious alternative is a plain for loop up to Count, using GetKey(i) and Get(i). I decide against it because it loses a safeguard. The key enumerator throws InvalidOperationException when an entry is added or removed between two steps, while an index loop would carry on and might skip an entry or run past the end. FetchItems is lazy, so the consumer runs code between steps and can trigger exactly that. Keeping the foreach and adding only a counter preserves the exception.

The counter cannot drift from the enumerator in that situation either. The value is read in the same step in which the enumerator has just advanced successfully, before control returns to the consumer. If the consumer then changes the set of entries, the next advance throws before any further Get happens. Appending a second value to an existing key does not disturb the positions, and because values are still read lazily, a later step sees the appended value just as it does now.

Derived classes need care. The string indexer goes through the virtual Get(string), and a subclass may override that method alone, for instance to supply a fallback or to transform the value. Reading such an instance by position would bypass the override and change what is serialised. I don't know whether the rest of the program passes such types here, but the cast with as accepts them, so they have to keep working.

For that reason the positional walk applies only when the runtime type is exactly NameValueCollection, where I know how both overloads behave. Anything derived keeps the walk over Keys with the keyed indexer, precisely as today. The type comparison happens once per call rather than once per entry, so it costs next to nothing. For the exact type I can also enumerate the collection itself, which yields the same keys and spares the Keys wrapper object.

The other waste is in the case where nothing comes out. FetchItems is an iterator method, so even a null container or one of another type allocates an iterator that finds out on its first step that it has nothing to do. Once FetchItems becomes an ordinary method that picks a walk, it can return one shared empty array for these containers. A zero-length array has no element anyone could alter, so sharing it is safe. This is a smaller gain than the lookups, but it follows from the same split.

The split means the type test runs when FetchItems is called and no longer at the first step of the enumeration. That makes no difference to the result, since an object's type does not change in between and the test itself cannot throw. The contents are still read only during enumeration: a collection that is empty at the call and filled before the loop starts yields its entries as before. I therefore avoid a shortcut on an empty collection at call time, which would break that.

A null key is legal in this collection and deserves a check. After Add(null, "x") the present loop gets a null key, asks the indexer for null and yields a pair with a null key and the value "x". By position, the enumerator gives the same null key and Get(0) returns "x". A key whose only stored value is null yields a null value in both versions, so neither case needs special treatment.

Tests should pin the pairs and their order for single values, repeated keys and a null key, and an empty result for null and for an unrelated object. Two more are worth having: removing an entry between steps must raise InvalidOperationException on the next step, and a small subclass overriding only Get(string) must still have its override reflected in the pairs. The gain itself can be checked with a comparer that counts its hash calls, since walking a plain collection should then add none.

@@ -2,8 +2,9 @@
  * Presents a NameValueCollection to the serialiser as a dictionary with string keys and string
  * values, taking both type descriptions from the cache at construction. Items travel as
  * DictionaryEntry pairs: FetchItems yields one pair per key, and the two-argument Add accepts one
- * back. Every method tolerates a container of another type by returning null, zero or nothing and
- * by adding nothing.
+ * back. FetchItems reads the values of a plain NameValueCollection by position, which saves a
+ * keyed lookup per entry; derived collections are read by key. Every method tolerates a container
+ * of another type by returning null, zero or nothing and by adding nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 { 
     public class DictionaryNameValueAccessor : IContainerAccessorDictionary
     {
+        // Shared result of FetchItems for containers that are not a NameValueCollection.
+        private static readonly object[] _emptyItems = new object[0];
+
         private readonly ObjectAccessorCache _objectAccessorCache;
         private readonly TypeMeta _typeMetaList;
         private readonly TypeMeta _typeMetaItem;
@@ -47,15 +51,19 @@
         {
             NameValueCollection nmvInstance = objContainer as NameValueCollection;
 
-            if (nmvInstance != null)
+            if (nmvInstance == null)
             {
-                foreach (string key in nmvInstance.Keys)
-                {
-                    // The indexer joins multiple values with commas, so after Add("a","1") and
-                    // Add("a","2") this yields a single entry ("a", "1,2").
-                    yield return new DictionaryEntry(key, nmvInstance[key]);
-                }
+                return _emptyItems;
             }
+
+            // A derived class may override Get(string) alone, so only the exact type is read by
+            // position.
+            if (nmvInstance.GetType() == typeof(NameValueCollection))
+            {
+                return FetchByPosition(nmvInstance);
+            }
+
+            return FetchByKey(nmvInstance);
         }
 
         public object Item(object objContainer, object objKey)
@@ -107,6 +115,29 @@
 
             return 0;
         }
+
+        // Both walks join multiple values with commas, so after Add("a","1") and Add("a","2")
+        // they yield a single entry ("a", "1,2").
+        private static IEnumerable<object> FetchByPosition(NameValueCollection nmvInstance)
+        {
+            int index = 0;
+
+            // The enumerator supplies the keys in index order. It is used instead of a plain index
+            // loop because it throws when entries are added or removed during the walk.
+            foreach (string key in nmvInstance)
+            {
+                yield return new DictionaryEntry(key, nmvInstance.Get(index));
+                index++;
+            }
+        }
+
+        private static IEnumerable<object> FetchByKey(NameValueCollection nmvInstance)
+        {
+            foreach (string key in nmvInstance.Keys)
+            {
+                yield return new DictionaryEntry(key, nmvInstance[key]);
+            }
+        }
     }
 
 }
